The date and time formatters swallow bad timestamps without a word. A negative value comes out as an ordinary-looking date at the epoch, and a zero or negative value gives an empty time, so a start time that was never set ends up in reports with nothing to show what went wrong. Please have the class say so on standard error, giving the offending value and what was produced instead. Don't let it flood the console: stop after 20 warnings per run and say that it is stopping. The formatted text itself must stay exactly as it is today.

Two places in this class quietly alter what the caller asked for. time2StrDate hands the calendar 0 whenever aTime is below zero, so the result is the date of the epoch instant in the local zone. time2StrHHMMSS only fills in its text when aTime is above zero and otherwise returns the empty string it started with. Both behaviours are deliberate, and the comments beside them say so, but neither leaves any trace at run time. Someone reading the output sees a plausible date or a blank and has no way to learn which value caused it.

This matters because the input is often a recorded moment rather than the current clock. CXOSCommand, for one, formats pRunTimeStart as a date and again as a time with " at " between them. If that start were still 0, the text would carry an epoch date followed by an empty time. The number itself is the best clue, since 0 suggests a value never set and a negative one suggests bad arithmetic, and today that number is lost.

The obvious destination for a warning would be the project's own log, but CXLog builds its file names and line prefixes from this class. Calling back into it from here would make the two depend on each other, and a warning raised while a log line is being assembled would be awkward to reason about. I prefer java.lang.System.err, which needs no setup, and whose println does not throw when the underlying stream fails. Throwing on a bad timestamp is out of the question, because callers that get text today would start to fail.

The report belongs at the two points where the substitution happens, not in each public overload, because that is where the outcome is known. Both go through one private method, warnTime, which takes the value and a short description of the result. In time2StrDate I turn the conditional expression into an if that warns and then sets aTime to 0, so the test and the report cannot drift apart. In time2StrHHMMSS the warning takes the branch for aTime <= 0 and the existing block becomes its else, which runs for exactly the same values as before.

Take -5. Today time2StrDate formats the epoch date and writes nothing; afterwards it returns the same date and System.err gets "CXDateTime: timestamp -5 is negative, date formatted as for 0". Take 0 in time2StrHHMMSS: the result is empty text now and stays empty, but the line "CXDateTime: timestamp 0 is not positive, time left empty" appears. A positive value reaches neither warning.

Zero needs care, because the two methods treat it differently. For a date it is a legitimate instant and nothing is replaced, so time2StrDate stays silent; only the time formatter reports it. A caller that formats both parts of a negative value gets two lines, one for each part. I accept that, since each line describes a different effect on the output and merging them would mean tracking state between separate calls.

A screen or listing that formats many unset values could otherwise bury everything else on the console, so the count stops at 20. The twentieth warning is followed by a line saying that further ones are suppressed, so silence after that is not mistaken for health. The counter is shared static state and these methods can probably be called from several threads, so warnTime is synchronized; that keeps the limit exact and keeps the closing notice directly after the last warning as far as this class is concerned. Only bad timestamps ever take that lock.

A test should redirect System.err and check that -5 through the date formatter gives the same text as 0 plus one warning carrying -5, that 0 through the date formatter gives no warning, that 0 and -5 through the time formatter give empty text plus one warning each, and that a positive value writes nothing. Another should push more than 20 bad values through and expect 20 warnings and one closing notice. Because the counter lasts for the whole run, that case has to run in a fresh process.

@@ -5,7 +5,8 @@
  * without a timestamp read System.currentTimeMillis, overloads taking a char turn it into a
  * one-character string, and overloads without a separator pass null, which leaves the fields with
  * nothing between them. The combined date-and-time methods call both formatters with the same
- * timestamp and join their results.
+ * timestamp and join their results. A timestamp that cannot be shown as given still yields text,
+ * but it is also reported on System.err, up to a fixed number of times per run.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -25,6 +26,32 @@
 
         private const string DATE_SEP = "/";
 
+        /// <summary>
+        /// Number of timestamp warnings written before the class stays silent for the rest of the
+        /// run.
+        /// </summary>
+        private const int MAX_TIME_WARNINGS = 20;
+
+        private static int timeWarnings;
+
+        /// <summary>
+        /// Reports a timestamp that could not be formatted as given, with the text that was produced
+        /// instead described by aOutcome. The line goes to System.err and not to CXLog, because
+        /// CXLog itself uses this class to format its output.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static void warnTime(long aTime, string aOutcome)
+        {
+            if (timeWarnings >= MAX_TIME_WARNINGS)
+                return;
+            timeWarnings++;
+            java.lang.System.err.println(new StringBuilder().append("CXDateTime: timestamp ")
+                                             .append(aTime).append(" ").append(aOutcome).toString());
+            // Say so when the limit is reached, so that later silence is not taken for good input.
+            if (timeWarnings == MAX_TIME_WARNINGS)
+                java.lang.System.err.println("CXDateTime: further timestamp warnings are suppressed");
+        }
+
         [LineNumberTable(29)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string time2StrAAMMJJ(long aTime)
@@ -63,8 +90,14 @@
         {
             Calendar instance = Calendar.getInstance();
             // A negative timestamp is replaced by 0, so it formats as the epoch instant in the
-            // local zone and never as a date before 1970.
-            instance.setTime(new Date((aTime >= 0) ? aTime : 0L));
+            // local zone and never as a date before 1970. The result looks like a real date, so the
+            // value that was passed is reported.
+            if (aTime < 0)
+            {
+                warnTime(aTime, "is negative, date formatted as for 0");
+                aTime = 0L;
+            }
+            instance.setTime(new Date(aTime));
             string year = CXStringUtils.strAdjustRight(instance.get(Calendar.YEAR), (!aCentury) ? 2 : 4);
             // Calendar.MONTH counts from 0, so March comes back as 2 and the +1 turns it into 3.
             string month = CXStringUtils.strAdjustRight((long)(instance.get(Calendar.MONTH) + 1), 2);
@@ -167,8 +200,10 @@
         {
             string time = "";
             // Unlike time2StrDate, nothing is clamped here. A timestamp of zero or below returns
-            // empty text rather than the time of the epoch instant.
-            if (aTime > 0)
+            // empty text rather than the time of the epoch instant, and is reported.
+            if (aTime <= 0)
+                warnTime(aTime, "is not positive, time left empty");
+            else
             {
                 Calendar instance = Calendar.getInstance();
                 instance.setTime(new Date(aTime));
